When the server rejects a login or registration through its request validation rather than its own checks, the reply's "detail" is a list of field errors, not a text. Such replies are never matched today, so a password that is too short or too long shows the generic server error with the status code instead of the specific message. The launcher should read those field-error lists and give the same localized length messages that text replies already get. Replies it cannot interpret should still fall back as now, and every existing mapping must stay unchanged.

Login and Register both go through Post. When the reply has an error status, Post throws an ApiException whose message comes from ReadDetail. ReadDetail parses the body as JSON and looks for a "detail" property. Only when that property is a JSON string does it choose a message from the status and the detail text. A 401 gives e_bad_login, a 403 that mentions "banida" gives e_banned, a 409 gives e_exists, a 400 picks e_user_len, e_pass_max or e_pass_min by its words, and a 429 gives e_rate. Everything else falls through to the fallback at the end, which gives e_rate for 429 and otherwise e_server with the status code.

The gap is in the shape of "detail". A server that uses the "detail" convention has two kinds of error reply. Its own handlers send a text, and ReadDetail already handles that. Its request validation, which rejects a body before any handler runs, sends a list of objects, each with a "type", a "loc" path and a "msg". These usually arrive as 422, though some setups send them as 400. ReadDetail's check on JsonValueKind.String skips them entirely. Suppose the login field has a length constraint on the model. A registration with a two-letter name would then come back as a list, and the user would see the e_server text with 422 where e_user_len is the right message.

Here is a concrete case. Take a 422 whose body is {"detail": [{"type": "string_too_long", "loc": ["body", "password"], "msg": "..."}]}. Today TryGetProperty succeeds, but the value is an array, so the if block is skipped and the fallback returns e_server with 422. After the change, the list branch sees a length marker on the field "password" and returns e_pass_max. With "string_too_short" at ["body", "login"] it returns e_user_len.

I want a separate branch for arrays, limited to 400 and 422, the two statuses that carry validation lists. The branch reads the entries in order and returns the first one it can map. If none maps, it does not return, so the code reaches the existing fallback and the result is exactly what it is today. Take a 422 with a single entry of type "missing" at ["body", "login"]. That entry has no length marker, so it still gives e_server with 422. This is the conservative choice. The list only ever adds a more specific message where one clearly applies, and it never replaces the generic one with a guess.

Why only length errors? The existing string arms already tell me what the launcher can say about input. There is e_user_len for the name and e_pass_min and e_pass_max for the password. Those are the only field-specific messages it has. Mapping, say, a pattern mismatch on the login to e_user_len could mislead the user, so anything that is not a length error falls through. The login field gets e_user_len for either bound, just as the string arm gives e_user_len whenever the text mentions the user. The password field picks e_pass_max for an upper bound and e_pass_min for a lower one.

To tell the bounds apart I match markers in the "type" text. The newer validation style uses names like "string_too_short" and "string_too_long". The older style uses dotted names ending in "min_length" or "max_length". I keep two small static arrays of markers next to the other fields. They use lowercase camel names like http and baseUrl, and a two-line comment says which style each marker comes from. The comparison is case-insensitive, the same as the existing Contains calls with StringComparison.OrdinalIgnoreCase. I use Array.Exists rather than bringing in LINQ, so the file needs no new import.

The field name comes from the last string element of "loc". The path normally starts with "body", and for nested or list inputs it can contain integers. Taking the last string element copes with both and ignores numeric indexes. If "loc" holds no string at all, the helper returns null, and a null field matches neither case of the switch, so the entry is skipped.

I considered reading the human-readable "msg" text instead, as the string arms do with their words. I decided against it. In a validation list "msg" is framework English, not the server's own Portuguese text, and its wording varies between versions. The "type" and "loc" fields are the stable, machine-readable parts of each entry. Relying on them keeps the new branch independent of any translation the server might apply.

Robustness matters because ReadDetail runs on arbitrary bodies. Each entry is checked before use: it must be an object, and it must have a string "type" and an array "loc". An entry that fails any check is skipped with continue, not allowed to throw. The whole parse still sits inside the existing try with its empty catch, so a body that is not JSON, or whose root is an array and makes TryGetProperty throw, still ends at the fallback as the current doc comment describes.

The control flow needs some care. I keep TryGetProperty as the first operand of the condition, so d is assigned no matter how the rest evaluates. The array case becomes the if, and the existing string case becomes an else if on d.ValueKind. When "detail" is missing, d is a default JsonElement, whose ValueKind is Undefined rather than an exception. The else if is then simply false and control reaches the fallback, as today. The string block's switch and its arms stay character for character. The existing example comment about a 400 with neither word still holds.

Several comments have to change with the code. The header comment says ReadDetail "picks" messages for error statuses, so I add that it reads field-error lists too. The doc comment on ReadDetail says the mapping applies "only when the body is a JSON object with a string detail", which will no longer be true, so I rewrite it to cover both shapes and the cases that still fall through. The fallback comment gains the example of an unmapped 422 list, which documents the fall-through rule. Post's comment, that HTTP error statuses "get their own messages below", stays true.

Callers see no change in signatures. Login and Register keep their types, and the region calls are untouched. The only observable difference is the message text of an ApiException for a 400 or 422 reply whose detail is a list with a mappable length error. Before, that was always e_server with the code. Now it can be e_user_len, e_pass_min or e_pass_max. Replies with string details are unaffected. That includes the 409, 403, 429 and the "Usuário" 400 that the existing tests exercise, so those tests keep their expectations.

One subtle point concerns order. If both fields fail, the server lists the errors in the order it validates them, usually login first. Returning the first mappable entry then shows e_user_len, which matches the form's top-down order and the way the string arms check the user before the password. An unmappable entry ahead of a mappable one does not block it, because the loop continues past it.

A test should run a stub server that answers 422 with a list and pin several cases. "string_too_short" on ["body", "password"] should give e_pass_min. A "...max_length" type on the password should give e_pass_max. A length error on ["body", "login"] should give e_user_len. An entry of type "missing" should still give e_server with 422. A 400 with a list should get the same treatment, a 409 with a list should fall back to e_server with 409, and a list whose entries are not objects must not throw anything except the ApiException.

@@ -2,7 +2,8 @@
  * Talks to the server's HTTP API: login and registration post the credentials as JSON, and the
  * region calls read and set the matchmaking region. Login and Register share Post, which turns
  * transport failures into a localized "no server" ApiException and turns error statuses into
- * messages that ReadDetail picks. The region calls return null or false on failure so callers can
+ * messages that ReadDetail picks, either from the server's own text detail or from the field list
+ * of a request validation error. The region calls return null or false on failure so callers can
  * fall back, but they let cancellation of the caller's token propagate. One HttpClient with a
  * 30-second timeout serves the whole instance.
  */
@@ -31,6 +32,11 @@
 {
     private readonly HttpClient http;
     private readonly string baseUrl;
+
+    // Markers in a validation error's "type" that tell which length bound a field broke: the
+    // newer "string_too_short" style and the older dotted "...min_length" style.
+    private static readonly string[] tooShortMarks = { "too_short", "min_length" };
+    private static readonly string[] tooLongMarks = { "too_long", "max_length" };
 
     public Api(string baseUrl)
     {
@@ -97,9 +103,11 @@
     }
 
     /// <summary>
-    /// The status-specific mapping applies only when the body is a JSON object with a string
-    /// "detail". A non-JSON body, a non-object root or a missing detail throws or falls through to
-    /// the fallback at the end.
+    /// The status-specific mapping applies when the body is a JSON object whose "detail" is either
+    /// a string, matched against the status and its words, or, for 400 and 422, a list of
+    /// validation errors whose first length error on "login" or "password" picks the message. A
+    /// non-JSON body, a non-object root, a missing detail or a list with no such error throws or
+    /// falls through to the fallback at the end.
     /// </summary>
     private static async Task<string> ReadDetail(HttpResponseMessage r)
     {
@@ -107,7 +115,15 @@
         {
             using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync());
             if (doc.RootElement.TryGetProperty("detail", out var d) &&
-                d.ValueKind == JsonValueKind.String)
+                d.ValueKind == JsonValueKind.Array)
+            {
+                // For example, a 422 listing "string_too_long" at ["body", "password"] gives
+                // e_pass_max; a list with nothing mappable falls through to the fallback.
+                if ((r.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity) &&
+                    ValidationMessage(d) is { } message)
+                    return message;
+            }
+            else if (d.ValueKind == JsonValueKind.String)
             {
                 var detail = d.GetString()!;
                 // For example, a 400 whose detail contains neither matched word falls to the bare
@@ -127,8 +143,49 @@
         }
         catch { }
         // Without a usable detail, 429 still gets e_rate; for example, a 502 HTML page gives
-        // e_server with 502.
+        // e_server with 502, and a 422 list whose only entry is a "missing" field gives e_server
+        // with 422.
         return r.StatusCode == HttpStatusCode.TooManyRequests ? Lang.T("e_rate")
                                                               : Lang.T("e_server", (int)r.StatusCode);
     }
+
+    /// <summary>
+    /// Reads a validation list such as
+    /// [{"type": "string_too_short", "loc": ["body", "login"], "msg": "..."}] and maps the first
+    /// length error on a known field. null when no entry is one.
+    /// </summary>
+    private static string? ValidationMessage(JsonElement errors)
+    {
+        foreach (var e in errors.EnumerateArray())
+        {
+            if (e.ValueKind != JsonValueKind.Object ||
+                !e.TryGetProperty("type", out var t) || t.ValueKind != JsonValueKind.String ||
+                !e.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+                continue;
+            var type = t.GetString()!;
+            bool tooShort = HasMark(type, tooShortMarks);
+            bool tooLong = HasMark(type, tooLongMarks);
+            if (!tooShort && !tooLong)
+                continue;
+            switch (FieldName(loc))
+            {
+                case "login": return Lang.T("e_user_len");
+                case "password": return Lang.T(tooLong ? "e_pass_max" : "e_pass_min");
+            }
+        }
+        return null;
+    }
+
+    private static bool HasMark(string type, string[] marks) =>
+        Array.Exists(marks, m => type.Contains(m, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Last string in a "loc" path, e.g. "login" for ["body", "login"]; null if none.</summary>
+    private static string? FieldName(JsonElement loc)
+    {
+        string? field = null;
+        foreach (var part in loc.EnumerateArray())
+            if (part.ValueKind == JsonValueKind.String)
+                field = part.GetString();
+        return field;
+    }
 }
